Category labels on the error-bar charts show each series name in full, however long. User group names can get long, and one long name widens every label slot. It then forces the labels to tilt, and when they stand vertical it takes plot height away from the data. Long names should be cut short on the axis with an ellipsis, while the series keeps its full name.

UpdateCategoryAxis rebuilds the X labels from scratch on every add, delete and rename. It writes `series.Name` unchanged into `m_axisX.Labels[index]`. Callers rename series to a card's GroupName through UpdateTitle, so the label text is whatever the user typed. The angle logic measures these strings: GetAxisXMaxWidth takes the widest label, and that width, times the span, decides whether labels stay at 0°. A single long name therefore pushes the whole axis to 45° or 90°. At 90° a long label also takes up vertical space under the plot.

I want to shorten only the text shown on the axis. Changing `series.Name` itself would be wrong, because the data series and the OxyPlot series Title (set in UpdatePlotModelSeriesName) should keep the full name for the legend and tracker. Doing it inside UpdateCategoryAxis works well. It is the only place labels are written. Every path already runs through it: Add, Delete, UpdateTitle, and the slot rewrite with `isUpdateData`. The AdjustAxisXAngle call at the end of the same method will then measure the shortened text, so the angle choice reflects what is actually drawn. A small character limit is simpler and more predictable than measuring pixel widths with FormattedText against a budget. The measuring code is already there, but its result would depend on font and DPI. I add a named constant next to the other X label constants.

Names at or under the limit stay exactly as they are. With a limit of 20, "DCR" still shows "DCR". "ABCDEFGHIJKLMNOPQRSTUVWXYZ" (26 characters) becomes "ABCDEFGHIJKLMNOPQRS…", which is 19 characters plus the ellipsis, 20 in total. A 20-character name is left untouched. A null name stays null, exactly as before, so the existing null behaviour is unchanged. Cutting by UTF-16 length could in theory split a surrogate pair. The names here are probably ordinary Japanese or ASCII text, so I accept that.

A test should check three things. Labels longer than the limit end in "…" at exactly the limit length. The series Title still holds the full name. A label exactly at the limit is unchanged.

@@ -105,6 +105,11 @@
         private const double X_ANGLE_NARROW1_PADDING_RIGHT = 14.0;
 
         /// <summary>
+        /// X軸ラベルとして表示する項目名の最大文字数（超過分は末尾を省略記号で表示）
+        /// </summary>
+        private const int X_VAL_LABEL_MAX_LENGTH = 20;
+
+        /// <summary>
         /// AutoUpdate移行のMain XAML表示対応 待機時間[ms]
         /// (XAML生成の完了前に、チャート描画が行われると、画素不整合が発生する事があるので対応する。)
         /// </summary>
@@ -740,7 +745,14 @@
                 int index = PlotModelEBar.Series.IndexOf(oxySeri);
                 if (0 <= index)
                 {
-                    m_axisX.Labels[index] = series.Name;
+                    // 長い項目名はラベル幅を抑えるため末尾を省略して表示する。
+                    // 系列タイトル（series.Name / oxySeri.Title）は全文のまま保持する。
+                    var label = series.Name;
+                    if ((label != null) && (label.Length > X_VAL_LABEL_MAX_LENGTH))
+                    {
+                        label = label.Substring(0, X_VAL_LABEL_MAX_LENGTH - 1) + "…";
+                    }
+                    m_axisX.Labels[index] = label;
                     if (isUpdateData)
                     {
                         oxySeri.Points.Clear();
